When a file's TIFF header has the wrong second word, opening it always fails with the same message, that the word was not the expected value. Someone holding a valid BigTIFF file, or one whose header contradicts its own byte order, cannot tell this from plain corruption. Give those two cases their own explanatory messages. Such files must still be refused with the same exception type, and any other wrong value keeps today's message.

After the byte-order word, Read takes a second word and compares it with HeaderMagicWord, which is 42. Anything else ends in one InvalidOperationException saying the second word was not the expected value. That is correct but unhelpful, because two of the wrong values have a definite meaning. 43 is the version number of BigTIFF, a well-formed format with 8-byte offsets that this reader does not handle. 0x2A00 is 42 with its two bytes exchanged, which means the marker at the start of the file and the data after it disagree about byte order. A user can act on the first by re-saving the file as classic TIFF, and on the second by looking at the program that wrote it.

I turn the comparison into a switch on word2, with a case for each recognised value and the present exception as the default. Actually reading BigTIFF is a much larger job: its header goes on with an offset-size word, a reserved word and an 8-byte offset, and the directories change as well. Accepting the swapped form by flipping Endianess is tempting but it is a guess, since nothing in the header says whether the marker or the magic word is the wrong one. Naming the problem and refusing the file is the honest step. I also keep InvalidOperationException for both new cases instead of NotSupportedException, because the latter does not derive from it and a caller that catches today's type would stop catching BigTIFF files.

Take a file starting with the bytes 49 49 2B 00. The marker is little-endian, so word2 is 43; today that gives the general message, and with the switch it gives the one about BigTIFF. Take 49 49 00 2A instead: word2 is 0x2A00, today again the general message, afterwards the one about opposite byte order. The big-endian mirror, 4D 4D 2A 00, also yields 0x2A00, so a single constant covers both directions. This relies on the second word being decoded with the order just set, and TiffFile does pass Header.Endianess to its conversion helpers.

A BigTIFF header whose own magic is swapped reads as 0x2B00. I leave that to the default, since two oddities at once are closer to corruption than to anything worth a dedicated text. A word of 42 breaks out of the switch and goes on to ReadOffset exactly as it does now. The general message keeps its key, Read.InvalidMagicWord, and its wording, so an existing translation still applies. The two new texts need new keys; the third LocalizedString argument is probably the fallback when no translation exists, which should be checked.

Tests should pin down the exception type and distinct message for 43 and for the swapped 42, each under both byte-order markers. One more should show that an arbitrary value such as 0 still gets the general message, and another that a header with 42 is still accepted in either order.

@@ -19,6 +19,18 @@
         private const ushort HeaderBigEndianWord = 0x4D4D;
         private const ushort HeaderMagicWord = 42;
 
+        /// <summary>
+        /// BigTIFF files carry 43 in place of 42. Their offsets are 8 bytes wide, so the rest of
+        /// the file cannot be read as classic TIFF.
+        /// </summary>
+        private const ushort HeaderBigTiffMagicWord = 43;
+
+        /// <summary>
+        /// The magic number 42 with its two bytes exchanged. It turns up when the byte-order word
+        /// does not match the order in which the rest of the header was written.
+        /// </summary>
+        private const ushort HeaderSwappedMagicWord = 0x2A00;
+
         public void Read(TiffFile file)
         {
             var word1 = file.ReadUShort();
@@ -37,9 +49,19 @@
             }
 
             var word2 = file.ReadUShort();
-            if (word2 != HeaderMagicWord)
+            switch (word2)
             {
-                throw new InvalidOperationException(new LocalizedString(GetType(), "Read.InvalidMagicWord", "Invalid TIFF header: second word was not the expected value."));
+                case HeaderMagicWord:
+                    break;
+
+                case HeaderBigTiffMagicWord:
+                    throw new InvalidOperationException(new LocalizedString(GetType(), "Read.BigTiffNotSupported", "Unsupported TIFF header: the file is a BigTIFF file, and only classic TIFF files can be read."));
+
+                case HeaderSwappedMagicWord:
+                    throw new InvalidOperationException(new LocalizedString(GetType(), "Read.MismatchedByteOrder", "Invalid TIFF header: second word is stored in the opposite byte order to the one given by the first word."));
+
+                default:
+                    throw new InvalidOperationException(new LocalizedString(GetType(), "Read.InvalidMagicWord", "Invalid TIFF header: second word was not the expected value."));
             }
 
             // ReadOffset rejects offsets 1 to 7. An offset of 0 is kept and only adds a warning.
